Stunning an enemy should switch its highlights off, but it only blanks the pickup glow for a moment. The stored strength survives almost intact, so the glow comes back and then fades slowly. The hotswitch glow is not touched at all. A stun should put out both highlights at once and keep them out until the enemy is targeted again, as a kill should, so players aren't misled.

Stun walks every material of every renderer and sets _Focus to 0, then calls AvailablePickupEffectFadeOut. The comment there says what that call does: it lowers the stored intensity. It doesn't clear it. The glow therefore lives in two places, the material value and the stored strength, and Stun zeroes only the first. The per-frame Update, which probably feeds the stored strength back to the renderers, then undoes the blanking. The second gap is simpler: Stun never mentions _HotswitchFocus or its stored strength, so an enemy lit for a hotswitch stays lit through the stun.

Take a pickup strength of 0.9 and a fade step that happens to take off 0.04. Today the materials go to 0, the stored value becomes 0.86, and 0.86 is what the next write puts back on screen. With a hotswitch strength of 0.5, Stun leaves both the material and the stored value at 0.5. After the change, both materials read 0 and both stored strengths are 0 in either case, so the next write has nothing to restore.

Kill already zeroes both shader values, but it follows that with the same single fade step on the pickup strength and leaves the hotswitch one alone. It disables the component at the end, so the leftover probably does no visible harm, yet it is the same half-finished clearing. I could add the missing lines to Stun and leave Kill as it is, but the two loops already differ. I prefer one private ClearHighlights that zeroes the materials and the two stored strengths together, called from both. Calling the fade-out methods more often would not do: a fade step is meant to be gradual, and what is wanted here is an immediate off.

The order inside each method stays put. Stun still calls controller.Stun before clearing, and Kill still sets the parent first and clears before it looks at controller.IsDead. The null check on each renderer entry moves into the shared method, so an empty slot is still skipped. The signatures of Stun and Kill don't change, so the body part and controller code that calls them is unaffected. The teleport power calls AvailableHotswitchEffectFadeIn; if it does so again after a stun, the glow builds up from zero, which is right, because the enemy is then being targeted afresh.

A test should raise both strengths, stun the body, let a frame pass without any fade-in call, and check that _Focus and _HotswitchFocus are both 0 on the materials. Checking straight after Stun is not enough for the pickup glow, since that value is already 0 at that moment today. A second case should fade in again after the stun and confirm that the highlight can return, and a third should confirm that Kill leaves both values at 0.

@@ -291,53 +291,15 @@
             controller.Stun(direction);
         }
 
-
-        for (int i = 0; i < meshRenderers.Count; i++)
-        {
-            RendererWrapper item = meshRenderers[i];
-            if (item != null)
-            {
-                for (int j = 0; j < item.materials.Length; j++)
-                {
-                    // Clears the pickup highlight on every material right away; the fade-out below
-                    // also lowers the stored intensity.
-                    item.materials[j].SetFloat("_Focus", 0);
-                }
-            }
-
-        }
-
-        AvailablePickupEffectFadeOut();
-    }
-
-    bool killOnNextFixedUpdate;
-    float stunSoundRest;
-
-    public void KillOnNextFixedUpdate()
-    {
-        // Only sets a flag. The next FixedUpdate shatters the head, if there is one, and then
-        // calls Kill.
-        killOnNextFixedUpdate = true;
-    }
-
-    public void FixedUpdate()
-    {
-
-        if (killOnNextFixedUpdate)
-        {
-            // The flag is cleared first, so each request causes only one kill.
-            killOnNextFixedUpdate = false;
-            if (head != null)
-            {
-                head.BodyPartMeshCutter.RemoveBodyPart(BodyPartMeshCutter.CutMode.Shatter);
-            }
-            Kill();
-        }
-    }
-
-    public void Kill(Collider col = null, Bullet bullet = null)
-    {
-        this.transform.parent = Folders.AI;
+        ClearHighlights();
+    }
+
+    /// <summary>
+    /// Turns both highlights off at once. The stored strengths are zeroed together with the
+    /// materials, because the next Update would otherwise write them to the renderers again.
+    /// </summary>
+    void ClearHighlights()
+    {
         for (int i = 0; i < meshRenderers.Count; i++)
         {
             RendererWrapper item = meshRenderers[i];
@@ -353,7 +315,39 @@
 
         }
 
-        AvailablePickupEffectFadeOut();
+        pickupEffectIntensity = 0f;
+        hotswitchEffectIntensity = 0f;
+    }
+
+    bool killOnNextFixedUpdate;
+    float stunSoundRest;
+
+    public void KillOnNextFixedUpdate()
+    {
+        // Only sets a flag. The next FixedUpdate shatters the head, if there is one, and then
+        // calls Kill.
+        killOnNextFixedUpdate = true;
+    }
+
+    public void FixedUpdate()
+    {
+
+        if (killOnNextFixedUpdate)
+        {
+            // The flag is cleared first, so each request causes only one kill.
+            killOnNextFixedUpdate = false;
+            if (head != null)
+            {
+                head.BodyPartMeshCutter.RemoveBodyPart(BodyPartMeshCutter.CutMode.Shatter);
+            }
+            Kill();
+        }
+    }
+
+    public void Kill(Collider col = null, Bullet bullet = null)
+    {
+        this.transform.parent = Folders.AI;
+        ClearHighlights();
 
         // The controller is killed only once. Repeated calls still clear the highlights, play the
         // shatter sound and disable this component.
